A welcome card with nothing to do when clicked is drawn exactly like a working one, accent-filled badge included, so people click it and nothing happens. Unavailable cards should look plainly unavailable, while cards that can be clicked keep their present look.

The card replaces the button's whole template, so the stock greyed-out look is gone and only what the template declares can show state. The triggers answer hover, press and keyboard focus, and nothing answers being disabled. FaceTrigger cannot express that state either, since it always compares its property with true. The badge is also decided by primary alone, so a primary card without a callback still gets the accent fill, the strongest invitation on the card.

I let FaceTrigger take the value it waits for, defaulting to true so that the hover, press and focus calls read and behave as they do. One more trigger then watches IsEnabledProperty for false and sets the opacity of the named border to 0.55. Fading the border covers everything inside it, title and blurb included, whereas recolouring the background would leave the text at full strength. Using a trigger rather than setting opacity once also covers a card that is disabled because something around it is. I rely on the button's IsEnabled following whether onClick is present, as the card is meant to be enabled only when a click does something.

Fading alone would leave a pale accent fill on an unavailable primary card, so primary now also needs a callback. With primary true and onClick null, the badge background is AccentBrush at full opacity today; it becomes transparent with an accent outline, on a face at 0.55. With primary true and a callback, the badge stays filled and the face stays at full opacity. Opacity is not touched by the other triggers, so their order does not matter here.

The welcome page builds cards such as "Open an existing file" through this method, and the calls need no change. A test should apply the template to a card with no callback and one with a callback, and compare the opacity of "face": 0.55 against 1. It should also check that a primary card without a callback has a transparent badge background, and that one with a callback keeps the accent.

@@ -65,11 +65,12 @@
         presenter.SetValue(ContentPresenter.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
         face.AppendChild(presenter);
         template.VisualTree = face;
-        // Builds a trigger that fires while the given boolean property is true and sets one
-        // property on the named border.
-        Trigger FaceTrigger(DependencyProperty property, DependencyProperty target, object value) => new()
-        {
-            Property = property, Value = true, Setters = { new Setter(target, value, "face") },
+        // Builds a trigger that fires while the given boolean property equals "when", which is
+        // true unless the caller says otherwise, and sets one property on the named border.
+        Trigger FaceTrigger(DependencyProperty property, DependencyProperty target, object value,
+            bool when = true) => new()
+        {
+            Property = property, Value = when, Setters = { new Setter(target, value, "face") },
         };
         // Hover darkens the card by 6% toward ink and pressing darkens it by 14%. The pressed
         // trigger is added later, so its background wins while both triggers are active.
@@ -85,8 +86,13 @@
             Surfaces.AccentBrush));
         template.Triggers.Add(FaceTrigger(UIElement.IsKeyboardFocusedProperty, Border.BorderThicknessProperty,
             new Thickness(2)));
-        // The call-to-action badge is filled with the accent colour on the primary card and is
-        // only outlined on the others.
+        // A disabled card is faded as a whole, text and badge included, so it does not look like
+        // one that can be clicked.
+        template.Triggers.Add(FaceTrigger(UIElement.IsEnabledProperty, UIElement.OpacityProperty, 0.55,
+            when: false));
+        // The call-to-action badge is filled with the accent colour on the primary card, provided
+        // that card has something to do when clicked, and is only outlined on the others.
+        primary &= onClick != null;
         var action = new Border
         {
             Background = primary ? Surfaces.AccentBrush : Brushes.Transparent,
